A timeline only ever grows in memory. Loading starts with a limited number of segments to keep memory down, but every segment brought in afterwards stays loaded for as long as the timeline lives. We want a way to ask a running timeline to let go of its older messages beyond a given limit, keeping the newest ones and learning how many segments were let go. Nothing unsaved may be lost: changed messages must reach disk first, and a segment whose save fails must stay in memory and still count as unsaved, so that a later save tries again.

The loading code says its intent outright: messages come from a limited number of segments to start with, which keeps memory down and load times short. That limit acts once. I know the timeline page loads further segments on demand, with a test of the form segment.Active or segment.LoadMessages(), and nothing in the segment's loading and saving code ever goes the other way. A long scroll back therefore keeps every visited window in memory for the life of the TimeLine object.

The need is for the reverse of loading. The segment already has the right notion for it: Active tells whether the messages are in memory, and a segment that startup did not reach is simply not active. If releasing puts a segment back into that same state, callers that check Active before using it need no new handling. So I want one operation on the segment that unloads it, and one on the timeline that decides which segments to unload.

For the unloading itself, emptying the message list in place is tempting, but a caller may still hold that list, and it would go blank under them. Building a new PackableFile for the same key avoids this. The constructor already starts a segment with such a file, and a fresh one holds nothing from before, so a later load cannot pile messages on top of old ones. The same long construction, path and version number 2 included, stands in both the constructor and UnPack; a third copy would be one too many, so all three go through one small helper. The path and version stay exactly as they are, so existing cache files remain readable.

Saving needs care first. SaveMessages sets Dirty to false and then returns messageFile.Save(). Take a changed segment whose write returns false: the call returns false, but Dirty is already false, so the next call takes the else branch and returns true with nothing written. Today that means the change is not retried until something marks the segment dirty again. With unloading it would be worse, because that true would be read as permission to drop the only copy. I therefore let Dirty follow the outcome: after a failed write it stays true, the call still returns false, and the next call tries to write again. After a successful write the result is the same as now, Dirty false and true returned. If Save throws, Dirty also stays true.

Unloading then rests on that answer. If SaveMessages returns false, the segment keeps its messages and stays active; otherwise it gets the fresh file and Active becomes false. A segment with no changes is released without any write.

On the timeline I walk the segments from the front, newest first, skipping those not active. Counts are added up until the total exceeds the limit, and each active segment after that is unloaded. With a limit of 50 and loaded segments of 30, 30, 20 and 10 messages, the total reaches 60 after the second, so the first two stay and the other two go, giving a result of 2. The segment that crosses the limit is kept whole, since messages are stored per segment. With a limit of 0 the newest segment that has messages still stays. I give the limit the same default as LoadTimeLine, 150, and return the number actually released, so a failed save shows up as a smaller number.

This stays something a caller asks for. Doing it inside Save would surprise a page that is showing those older messages, and the page calls Save itself. The index file is not written here either; that remains the job of Save. One thing still has to be checked wherever this gets called: new messages should probably go into a released segment only after it has been loaded again, just as for a segment that startup left alone.

A test should pin down the 30, 30, 20, 10 case, then reload a released segment and find each message exactly once. It should also release a segment with unsaved additions and see them return after loading. If the storage can be made to refuse a write, a third case should show that the segment stays active and dirty, and that a second save writes it.

@@ -67,7 +67,12 @@
 			this.TimeKey = timeKey;
 			// Each segment's messages live in TimeLine/TimeLineSegments_<timeKey>.pak; the
 			// parameterless constructor leaves the file unset until UnPack builds it.
-			messageFile = new PackableFile<TimeLineSegmentMessages>(Path.Combine(TimeLine.TimeLinePath, "TimeLineSegments_" + timeKey + ".pak"), 2, IO.Storage.CacheStorage);
+			messageFile = CreateMessageFile(timeKey);
+		}
+
+		static PackableFile<TimeLineSegmentMessages> CreateMessageFile(int timeKey)
+		{
+			return new PackableFile<TimeLineSegmentMessages>(Path.Combine(TimeLine.TimeLinePath, "TimeLineSegments_" + timeKey + ".pak"), 2, IO.Storage.CacheStorage);
 		}
 
 		public int TimeKey { get; private set; }
@@ -95,11 +100,28 @@
 		public bool SaveMessages()
 		{
 			if (this.Dirty) {
-				this.Dirty = false;
-				return messageFile.Save();
+				// A failed save leaves the segment dirty, so the next save tries again.
+				bool saved = messageFile.Save();
+				this.Dirty = !saved;
+				return saved;
 			} else {
 				return true;
 			}
+		}
+
+		// Drops the messages from memory, saving them first if they have changed. Returns false,
+		// and keeps them, if they could not be saved.
+		public bool UnloadMessages()
+		{
+			if (!SaveMessages()) {
+				return false;
+			}
+
+			// A fresh file starts out empty, so LoadMessages can read the messages in again.
+			messageFile = CreateMessageFile(this.TimeKey);
+			this.Active = false;
+
+			return true;
 		}
 
 		public void Delete()
@@ -182,7 +204,7 @@
 
 			// The file path is rebuilt from the key just read, so a segment read from the index
 			// can load its messages.
-			messageFile = new PackableFile<TimeLineSegmentMessages>(Path.Combine(TimeLine.TimeLinePath, "TimeLineSegments_" + TimeKey + ".pak"), 2, IO.Storage.CacheStorage);
+			messageFile = CreateMessageFile(this.TimeKey);
 		}
 
 		/// <summary>
@@ -244,6 +266,29 @@
 			}
 		}
 
+		// Keeps the newest loaded segments until messageLimit is exceeded and unloads the older
+		// ones. Returns the number of segments that were unloaded.
+		public int ReleaseMessages(int messageLimit = 150)
+		{
+			int total = 0;
+			int released = 0;
+
+			for (int i = 0; i < Segments.Count; i++) {
+				TimeLineSegment segment = Segments[i];
+				if (!segment.Active) {
+					continue;
+				}
+
+				if (total <= messageLimit) {
+					total = total + segment.MessageItemsCount;
+				} else if (segment.UnloadMessages()) {
+					released++;
+				}
+			}
+
+			return released;
+		}
+
 		public static async Task<TimeLine> LoadTimeLine(string fileName, int messageLimit = 150)
 		{
 			var storage = telvelio.IO.Storage.CacheStorage;
@@ -260,6 +305,7 @@
 
 			// only load the messages from a limited number of segments to start with
 			// this keeps the memory down and makes the load times shorter
+			// segments loaded later on can be let go again with ReleaseMessages
 			for (int i = 0; i < timeLine.Segments.Count; i++) {
 				TimeLineSegment segment = timeLine.Segments [i];
 				segment.LoadMessages ();
